Stopping or restarting the web server cuts off every request still in progress. A browser downloading a large file, or a request that is still writing its response, gets a broken connection the moment someone clicks Stop or Restart, or changes a setting that restarts the server. Stop should instead refuse new requests, let the ones already running finish, and only then shut the listener down. The wait needs a configurable upper limit in milliseconds, with a default of a few seconds, and a value of 0 should keep today's immediate stop. Refused requests should still appear in the access log.

Today `Stop` checks that the listener exists and is not disposed, then calls `m_HttpListener.Stop()` and right away `m_HttpListener.Abort()`. `HttpListener.Stop` does not only stop accepting connections. It also ends the processing of every request that is still open. Meanwhile `ListenForRequest` sends each context to its own pool thread through `HandleIncomingRequest`, and nothing tracks those threads. So a handler that is halfway through `output.Write(buffer, ...)` when the user presses Stop has its stream pulled away. It probably lands in the "Response writing failed" branch, and the client gets a truncated response. `Restart` has the same effect, because it is just `Stop`, a 10 ms sleep and `Start`.

To fix this I need three things: a count of requests that have been accepted but not finished, a way to stop that count from growing once shutdown begins, and a bounded wait in `Stop` until the count reaches zero. Only after that wait may the listener itself be stopped.

The obvious idea is to wait in `Stop` while the listener keeps running. That fails because `ListenForRequest` is blocked in `listener.GetContext()` and keeps accepting new work. Under steady traffic the count might never drop. Closing the listener first is not possible either, since that is exactly the call that kills the pending requests. So the accept loop keeps running during the drain, but it must turn new contexts away. I add a draining flag. `ListenForRequest` checks it for each context it receives. If the flag is set, the request gets a 503 and is closed at once instead of being queued. Those quick refusals never add to the count, so during the drain the count can only go down.

The flag and the count share one lock object, `m_PendingLock`. In the accept loop, reading the flag and incrementing the count happen inside the same lock. In the new `WaitForPendingRequests`, the flag is set inside that lock before the count is read. This closes the race where the loop sees "not draining", `Stop` then sets the flag and reads a count of zero, and the loop only afterwards increments and queues a handler that the listener then kills. With both steps under one lock, any request the loop accepts is either already counted when the wait starts, or it is refused.

Where the count goes down matters just as much. `HandleIncomingRequest` is long and ends with the access-log line. Wrapping its whole body in try/finally would re-indent the entire method for no gain. Instead I queue a small `HandleQueuedRequest` wrapper. It calls `HandleIncomingRequest` and, in a finally block, decrements the count under the lock and calls `Monitor.PulseAll`. Because the decrement is in a finally, a handler that throws is still counted as finished. An exception escaping a pool thread is as fatal for the process as it is today; the wrapper does not change that.

`WaitForPendingRequests` works out a deadline from the timeout, clamped to at least zero. It then loops on `Monitor.Wait` with the time left until the count reaches zero or the deadline passes. It returns the number of requests still pending. Returning that number, rather than a bool, lets `Stop` log an accurate figure without reading the counter again outside the lock. I use a loop with a recomputed remaining time, not a single wait, because every finished request pulses the monitor. A single `Wait` would wake on the first pulse, not when the last request is done.

In `Stop` the drain only runs when `CurrentState` is `Listening`. A listener in the `Stopped` state has no accept loop feeding it, so there is nothing to refuse or wait for. The timeout comes from a new optional setting, `ShutdownTimeout/@value`, read with `Config.Get(..., 3000)` in the same way `Port/@value` is read. No existing setting changes meaning, and configuration files without the new element get the default. If the wait ends with requests still open, `Stop` logs a warning with the count and the timeout, then calls `Stop` and `Abort` on the listener as it does now. The comment about `CurrentState` reporting `ToBeCreated` afterwards stays true.

The flag has to be cleared before a new listener serves traffic, or the next `Start` would refuse everything with 503. I clear it under the lock just before `m_HttpListener.Start()` in `Start`. That single place covers a fresh `Start`, a `Restart`, and a `Stop` that left the flag set. I do not reset the count there. Handlers from a drain that timed out may still be unwinding after the abort, and they decrement the count themselves when their finally runs. Zeroing it would drive the count negative.

Refused requests should stay visible in the access log, which otherwise records exactly one line per request. The new `RefuseRequest` sets `ServiceUnavailable`, closes the response inside the same swallow-all try as the normal path, logs a debug line, and writes a `CallLog` entry. That entry uses the existing five-field format: a duration of 0, the remote address, "False - Server stopping" in the access column (matching the `HasAccess + " - " + ...` shape), the HTML-encoded URL, and the status code. Anything that parses this log keeps working.

Example one: a client is downloading a file whose write takes about two seconds, and the user clicks Stop half a second in. Today the listener is stopped straight away, the write fails, and the client gets a partial body. With the new code and the default of 3000 ms, `Stop` sets the flag, sees one pending request, and waits about one and a half seconds until the wrapper's finally pulses. The count is 0 and no warning is logged. Only then is the listener stopped, so the client gets the whole file. If a second request arrives during that wait, it gets a 503 and a log line such as "0";"10.0.0.5";"False - Server stopping";"/index.html";"503".

Example two: `ShutdownTimeout/@value` is 0 and one request is pending. The deadline is now, so the first pass of the loop finds no time left and returns 1. The warning says one request was still pending after 0 ms, and the listener is stopped and aborted at once, just as today. The only visible difference is the warning line. A negative timeout behaves the same because of the clamp.

Callers need no changes. `Stop`, `Restart` and `Start` keep their signatures and return values. `Running` and `CurrentState` are computed as before. The one change a caller will notice is that `Stop`, and so `Restart`, can now block for up to the configured timeout while requests finish. The settings screen probably calls these from its UI thread, which is why the default stays at a few seconds and 0 switches the wait off entirely.

Tests should cover four things. First, a slow handler started before `Stop` finishes with a complete body when the timeout is large enough. Second, a request arriving during the drain gets 503 and a `CallLog` line, and never reaches `HandleIncomingRequest`. Third, `Stop` returns after about the timeout and logs the pending count when a handler outlasts it. Fourth, after a `Restart` the new listener serves 200 again, which proves the flag was cleared, and the count returns to zero once any handlers left over from a timed-out drain have finished.

@@ -77,6 +77,18 @@
         /// </summary>
         private int m_AddedMapping = -1;
         /// <summary>
+        /// Number of accepted requests whose handling thread has not finished yet (guarded by <see cref="m_PendingLock"/>)
+        /// </summary>
+        private int m_PendingRequests = 0;
+        /// <summary>
+        /// True while the server waits for pending requests before stopping : new requests are refused (guarded by <see cref="m_PendingLock"/>)
+        /// </summary>
+        private bool m_Draining = false;
+        /// <summary>
+        /// Lock object protecting the pending requests counter and the draining state
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>
         /// The web server current state
         /// </summary>
         public State CurrentState
@@ -118,6 +130,15 @@
             //Stop Web Server
             if (CurrentState != State.ToBeCreated)
             {
+                // Stop on the listener terminates every request still being processed, so a
+                // listening server first refuses new requests and lets pending ones complete.
+                if (CurrentState == State.Listening)
+                {
+                    int timeout = Config.Get("ShutdownTimeout/@value", 3000);
+                    int remaining = WaitForPendingRequests(timeout);
+                    if (remaining > 0)
+                        Log.WarnFormat("WebServer stopping with {0} request(s) still pending after {1} ms", remaining, timeout);
+                }
                 // Stop ends listening and Abort releases the listener; CurrentState then reports
                 // ToBeCreated, so the next Start builds a fresh listener.
                 m_HttpListener.Stop();
@@ -139,6 +160,29 @@
                     splist.Remove(m_AddedMapping, "TCP");
                     m_AddedMapping = -1;
                 }
+            }
+        }
+        /// <summary>
+        /// Refuse new requests and wait for the pending ones to complete
+        /// </summary>
+        /// <param name="timeout">Maximum waiting time in milliseconds (0 or less does not wait)</param>
+        /// <returns>The number of requests still pending when the wait ends</returns>
+        private int WaitForPendingRequests(int timeout)
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(Math.Max(timeout, 0));
+            lock (m_PendingLock)
+            {
+                m_Draining = true;
+                // Every finished request pulses the lock, so the remaining time is recomputed
+                // until the last one is done or the limit is reached.
+                while (m_PendingRequests > 0)
+                {
+                    TimeSpan remaining = limit - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(m_PendingLock, remaining);
+                }
+                return m_PendingRequests;
             }
         }
         /// <summary>
@@ -248,6 +292,9 @@
                 {
                     // The accept loop runs on a pool thread, so Start returns as soon as the
                     // listener is open.
+                    // A previous Stop leaves the server draining; the new listener must accept requests.
+                    lock (m_PendingLock)
+                        m_Draining = false;
                     m_HttpListener.Start();
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ListenForRequest), m_HttpListener);
                     Log.Info("WebServer started");
@@ -405,9 +452,23 @@
                     // which ends the loop.
                     HttpListenerContext context = listener.GetContext();
                     Log.DebugFormat("New request received from ip {0} : {1}", context.Request.RemoteEndPoint.Address.ToString(), HttpUtility.HtmlEncode(context.Request.RawUrl));
-                    // Each request is handled on its own pool thread, so handlers run
-                    // concurrently.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(HandleIncomingRequest), context);
+                    // Requests arriving while the server drains are refused at once, so the
+                    // pending count can only go down during Stop.
+                    bool accepted;
+                    lock (m_PendingLock)
+                    {
+                        accepted = !m_Draining;
+                        if (accepted)
+                            m_PendingRequests++;
+                    }
+                    if (accepted)
+                    {
+                        // Each request is handled on its own pool thread, so handlers run
+                        // concurrently.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(HandleQueuedRequest), context);
+                    }
+                    else
+                        RefuseRequest(context);
                 }
             }
             catch (Exception ex)
@@ -417,6 +478,41 @@
                 else
                     Log.Fatal("Exception while listening for requests", ex);
             }
+        }
+        /// <summary>
+        /// Handle an accepted request and mark it as finished for the pending requests count
+        /// </summary>
+        /// <param name="stateInfo">The incomming request object</param>
+        private void HandleQueuedRequest(Object stateInfo)
+        {
+            try
+            {
+                HandleIncomingRequest(stateInfo);
+            }
+            finally
+            {
+                lock (m_PendingLock)
+                {
+                    m_PendingRequests--;
+                    Monitor.PulseAll(m_PendingLock);
+                }
+            }
+        }
+        /// <summary>
+        /// Answer a request received while the server is stopping with "Service Unavailable"
+        /// </summary>
+        /// <param name="context">The refused request context</param>
+        private void RefuseRequest(HttpListenerContext context)
+        {
+            Log.DebugFormat("Request refused while stopping : {0}", HttpUtility.HtmlEncode(context.Request.RawUrl));
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+            }
+            catch { }
+            // Same access log line format as treated requests.
+            CallLog.InfoFormat("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\"", 0, context.Request.RemoteEndPoint.Address.ToString(), "False - Server stopping", HttpUtility.HtmlEncode(context.Request.RawUrl), context.Response.StatusCode);
         }
         /// <summary>
         /// Method that responds to incomming request in asynchronous mode
